Every dimension reader that has a fixed kind value must store it in Flags and only then call the shared reader, because the shared reader ORs its own bits onto whatever Flags holds. Only comments enforce that order. A reader that stores the kind late silently wipes the stream's bits, and one that forgets it gets a wrong kind. Rework this so that the shared reading is told the kind and is alone responsible for producing the finished Flags. Decoded results, stream order and existing class names must stay as they are, including for dimensions that rely on Flags already held by the entity.

The shared ReadEntityFields takes the kind of a dimension through a side channel. A subclass writes a number into Flags on the entity, calls the base method, and the base method ORs 128 and 32 onto what it finds there. The method signature says nothing about this. The header comment and several comments in the subclasses have to spell out that the value must be set before the base call, which is a sign that the contract sits in the wrong place.

Two mistakes are easy to make here and neither fails loudly. If a reader sets Flags after the base call, the assignment replaces the combined value and the stream's bits vanish. If it forgets the assignment, the bits land on whatever the entity held before. In both cases the bit stream is still consumed correctly, so every later field looks right and only Flags is off. That sort of fault is hard to trace back to its cause.

What I want is for the kind to be an argument. Then a reader cannot call the shared code for a fixed kind without naming it, and there is no order left to get wrong. I move the shared body into ReadDimensionFields, which takes the reader and a kind byte, and each subclass that now has the pair of assignment and base call makes one call instead. The definition points that follow stay in their present order.

The combination itself becomes a small static method, ComposeFlags, which takes the kind and the stream's flag byte and returns the finished value. It keeps the two tests exactly: a clear bit 0 adds 128, a set bit 1 adds 32. Pulling it out means the rule can be checked with plain numbers, without building a bit stream, and the shared reader is left with one assignment to Flags where it now reads the property back and writes it again.

Take an ordinate dimension whose flag byte is 0. Today Flags becomes 6, the byte yields 128, and the OR gives 134. With the new lines ComposeFlags(6, 0) starts at 6, adds 128 because bit 0 is clear, skips 32 because bit 1 is clear, and returns 134. With a flag byte of 2 both tests succeed, and both forms give 6 | 128 | 32, which is 166.

The rotated reader is a useful second case because its kind is 0. With a flag byte of 3, bit 0 is set so 128 is not added, and bit 1 is set so 32 is. The result is 32 before and after. With a flag byte of 1 neither bit is added and the result is 0. Zero is a real kind here, so I must not treat it as meaning that no kind was given, and an argument with a magic default would invite exactly that confusion.

That leaves readers that have no kind of their own. The existing ReadEntityFields supports them implicitly, since it ORs onto the value the entity already carries. I keep that override and let it forward the current Flags as the kind. An entity that enters with some value v therefore still leaves with v plus the stream's bits. The arc length reader is probably the one that depends on this, and it can go on calling the base method as it does now.

The large radial reader deserves a closer look, because its value 169 is 128 + 32 + 8 + 1. Both bits that the stream can add are already in it, so the result is 169 for any flag byte. I considered passing 9 and letting the stream decide the rest, but that would change decoded values: a flag byte of 1 would give 9 instead of 169. Other code may test for the full number, so I keep 169 and say in the comment why the stream byte makes no difference.

I also weighed a virtual property for the kind, together with a hook for the definition points called from the shared method. That would remove the order problem too, but it would restructure every reader and need an answer for the case where the kind comes from the entity. An argument gives the same protection with far less movement, and each reader still reads top to bottom in stream order. That matters most here, since the position of each read is what keeps the decoding correct.

There is one small difference inside the process. Today Flags holds the bare kind while the extrusion and the middle point are being assigned; afterwards Flags is written only once the flag byte has been read. The finished entity is the same unless one of those property setters looks at Flags, which is unlikely but should be checked in CADDimension. Likewise, if reading throws before the flag byte, Flags keeps its earlier value instead of the bare kind.

On types, the existing code casts the OR result to byte before storing it, so a byte is what Flags has to accept. I cast the current Flags to byte when forwarding it, which cannot lose anything that the present cast would have kept. The stream byte goes in as an int through the same cast that the current tests use, so ComposeFlags does not depend on the exact return type of ReadRC.

The class names have to stay as they are. ProxyEntityReader refers to Angular2LineDimensionReader and RadialLargeDimensionReader through typeof, so those types are probably created from a type object. I add no constructors and leave the signature of ReadEntityFields alone, so whatever calls that override keeps working. The new shared method is protected because only dimension readers have a reason to call it, while ComposeFlags is internal so that other code in the assembly can check it.

Several comments become false and need to change with the code. The file header describes the assign-then-call sequence and the OR, and the ordinate, rotated and large radial readers each mention the base call. The comments in the aligned, angular, radial and diameter readers only name the kind value and the order of the points, so they remain true and can stay untouched.

A test should pin ComposeFlags for kinds 0, 6 and 169 against flag bytes 0, 1, 2 and 3. For kind 6 that means 134, 6, 166 and 38, and for kind 169 it means 169 every time. Beyond that, a test should decode one dimension with a fixed kind whose entity starts with a stray Flags value, and show that the stray value does not survive. Another should decode one through the plain ReadEntityFields and show that the value it started with does. Comparing the definition points in both would confirm that the stream position has not moved.

@@ -1,10 +1,11 @@
 /*
  * Decodes dimension entities from a bit stream into CADDimension objects. DimensionReader reads
  * the fields shared by all dimension kinds, along with the style and block handles. Each subclass
- * first stores a kind value in Flags, then calls the shared reader, then reads its own definition
- * points in stream order. The shared reader ORs extra bits into Flags, so the subclass value must
- * be set before the base call. The handles collected while reading are turned into objects later,
- * in ResolveReferences.
+ * with a fixed kind passes its kind value to the shared reader, then reads its own definition
+ * points in stream order. The shared reader combines the kind with the bits of the stream and is
+ * the only place that stores Flags; without a fixed kind, the bits are added to the Flags that the
+ * entity already holds. The handles collected while reading are turned into objects later, in
+ * ResolveReferences.
  */
 using CADImport;
 using System;
@@ -30,7 +31,39 @@
             this.blockHandle = reader.ReadHandle(ref reader.pointer, ref data, this.Handle, this);
         }
 
-        internal override void ReadEntityFields(DwgStreamReader reader)
+        /// <summary>
+        /// Reads the shared fields of a dimension without a fixed kind value; the Flags that the
+        /// entity already holds are used as the kind.
+        /// </summary>
+        internal override void ReadEntityFields(DwgStreamReader reader)
+        {
+            this.ReadDimensionFields(reader, (byte)((CADDimension)this.Entity).Flags);
+        }
+
+        /// <summary>
+        /// Builds the Flags value of a dimension from its kind value and the flag byte of the
+        /// stream. A clear bit 0 adds 128 and a set bit 1 adds 32; for example kind 6 with a
+        /// stream byte of 2 gives 6 | 128 | 32 = 166.
+        /// </summary>
+        internal static byte ComposeFlags(byte kind, int streamFlags)
+        {
+            int flags = kind;
+            if ((streamFlags & 1) == 0)
+            {
+                flags |= 128;
+            }
+            if ((streamFlags & 2) != 0)
+            {
+                flags |= 32;
+            }
+            return (byte)flags;
+        }
+
+        /// <summary>
+        /// Reads the fields shared by all dimension kinds and stores the finished Flags value.
+        /// Subclasses call this first and then read their own definition points.
+        /// </summary>
+        protected void ReadDimensionFields(DwgStreamReader reader, byte kind)
         {
             CADDimension dimEntity = (CADDimension)this.Entity;
             if (this.Version > ACadVersion.AC1021)
@@ -47,20 +80,9 @@
             point1.Z = reader.ReadBD(ref reader.pointer);
             dimEntity.MiddlePoint = point1;
             var num = reader.ReadRC(ref reader.pointer);
-            byte RGB = 0;
-            // A clear bit 0 adds 128 and a set bit 1 adds 32; for example num = 2 gives 128 | 32 =
-            // 160.
-            if (((int)num & 1) == 0)
-            {
-                RGB = (byte)(RGB | 128);
-            }
-            if (((int)num & 2) != 0)
-            {
-                RGB = (byte)(RGB | 32);
-            }
-            // ORing keeps the kind value the subclass put in Flags: an ordinate dimension (6) with
-            // num = 0 ends as 134.
-            dimEntity.Flags = (byte)(dimEntity.Flags | RGB);
+            // Flags is stored once, with the kind and the stream's bits already combined: an
+            // ordinate dimension (6) with num = 0 ends as 134.
+            dimEntity.Flags = ComposeFlags(kind, (int)num);
             dimEntity.TextOverride = reader.ReadText(this, ref reader.pointer);
             reader.Read2D(ref reader.pointer);
             dimEntity.Scale = reader.Read3D(ref reader.pointer);
@@ -101,10 +123,9 @@
         internal override void ReadEntityFields(DwgStreamReader reader)
         {
             CADDimension localRef1 = (CADDimension)this.Entity;
-            // Kind value 6 is set before the base call so that the shared reader's bits are ORed
-            // onto it.
-            localRef1.Flags = 6;
-            base.ReadEntityFields(reader);
+            // Kind value 6, followed by three 3D points and a byte that is read only to advance
+            // the pointer.
+            this.ReadDimensionFields(reader, 6);
             localRef1.DefPoint = reader.Read3D(ref reader.pointer);
             localRef1.LinDefPoint1 = reader.Read3D(ref reader.pointer);
             localRef1.LinDefPoint2 = reader.Read3D(ref reader.pointer);
@@ -118,9 +139,8 @@
         internal override void ReadEntityFields(DwgStreamReader reader)
         {
             CADDimension linear = (CADDimension)this.Entity;
-            // Kind value 0; the base call then adds its bits.
-            linear.Flags = 0;
-            base.ReadEntityFields(reader);
+            // Kind value 0, so Flags ends up holding only the bits taken from the stream.
+            this.ReadDimensionFields(reader, 0);
             linear.LinDefPoint1 = reader.Read3D(ref reader.pointer);
             linear.LinDefPoint2 = reader.Read3D(ref reader.pointer);
             linear.DefPoint = reader.Read3D(ref reader.pointer);
@@ -139,8 +159,7 @@
         {
             CADDimension localRef1 = (CADDimension)this.Entity;
             // Kind value 1; the double after the three points is read only to advance the pointer.
-            localRef1.Flags = 1;
-            base.ReadEntityFields(reader);
+            this.ReadDimensionFields(reader, 1);
             localRef1.LinDefPoint1 = reader.Read3D(ref reader.pointer);
             localRef1.LinDefPoint2 = reader.Read3D(ref reader.pointer);
             localRef1.DefPoint = reader.Read3D(ref reader.pointer);
@@ -156,8 +175,7 @@
         {
             CADDimension localRef1 = (CADDimension)this.Entity;
             // Kind value 5, followed by four 3D points in this order.
-            localRef1.Flags = 5;
-            base.ReadEntityFields(reader);
+            this.ReadDimensionFields(reader, 5);
             localRef1.DefPoint = reader.Read3D(ref reader.pointer);
             localRef1.LinDefPoint1 = reader.Read3D(ref reader.pointer);
             localRef1.LinDefPoint2 = reader.Read3D(ref reader.pointer);
@@ -173,8 +191,7 @@
             CADDimension localRef1 = (CADDimension)this.Entity;
             // Kind value 2; the arc point comes first and is a raw 2D pair, unlike the 3D points
             // after it.
-            localRef1.Flags = 2;
-            base.ReadEntityFields(reader);
+            this.ReadDimensionFields(reader, 2);
             localRef1.ArcDefPoint = reader.Read2RD(ref reader.pointer);
             localRef1.LinDefPoint1 = reader.Read3D(ref reader.pointer);
             localRef1.LinDefPoint2 = reader.Read3D(ref reader.pointer);
@@ -190,8 +207,7 @@
         {
             CADDimension localRef1 = (CADDimension)Entity;
             // Kind value 4: the definition point, then the radius point, then the leader length.
-            localRef1.Flags = 4;
-            base.ReadEntityFields(reader);
+            this.ReadDimensionFields(reader, 4);
             localRef1.DefPoint = reader.Read3D(ref reader.pointer);
             localRef1.RadDefPoint = reader.Read3D(ref reader.pointer);
             localRef1.LeaderLength = reader.ReadBD(ref reader.pointer);
@@ -206,8 +222,7 @@
             CADDimension localRef1 = (CADDimension)Entity;
             // Kind value 3: the same fields as the radial reader, but the radius point comes
             // before the definition point in the stream.
-            localRef1.Flags = 3;
-            base.ReadEntityFields(reader);
+            this.ReadDimensionFields(reader, 3);
             localRef1.RadDefPoint = reader.Read3D(ref reader.pointer);
             localRef1.DefPoint = reader.Read3D(ref reader.pointer);
             localRef1.LeaderLength = reader.ReadBD(ref reader.pointer);
@@ -242,10 +257,9 @@
         internal override void ReadEntityFields(DwgStreamReader reader)
         {
             CADDimensionRadialLarge rad = (CADDimensionRadialLarge)Entity;
-            // Kind value 169 is set before the base call; two more definition points follow the
-            // leader length.
-            rad.Flags = 169;
-            base.ReadEntityFields(reader);
+            // Kind value 169 already contains 128 and 32, so the stream's flag byte never changes
+            // it; two more definition points follow the leader length.
+            this.ReadDimensionFields(reader, 169);
             rad.DefPoint = reader.Read3D(ref reader.pointer);
             rad.RadDefPoint = reader.Read3D(ref reader.pointer);
             rad.LeaderLength = reader.ReadBD(ref reader.pointer);
